The LF routines in the reader helpers do not agree on how a session starts and stops. SwitchToMain ignores a session that failed to begin and sends its command anyway. In every routine an error while ending the session replaces the real outcome, so a door that did open can surface as an exception. The version read also keeps the reader link open while the reader record waits to be stored. All three should follow the same session rules: send nothing without a session, let the exchange decide the result, and store the record only after the session work is done.

There are three LF routines here: SwitchToMain, AccessLfHelper and ReadPelririoInfoHelper. Each writes out the same shape by hand, which is to begin, send, and end in a finally block. Because the shape is copied and not shared, the copies have drifted, and the differences do not look deliberate. I want one place that owns the session rules, with each routine supplying only its own exchange.

The clearest drift is in SwitchToMain. It awaits ReaderSessionHelper.BeginLF and drops the answer, while the other two treat a false answer as a session that did not begin. After a false answer it still sets sendDisconnect to true and sendInitPackage to false, then sends "FF9900000100" with three attempts. The command goes out without the init package on a link that was never set up.

Take a reader for which BeginLF returns false. Under the present lines SwitchToMain makes its attempts, then returns true if any reply comes back and false if none does. Under the new lines nothing is sent and the method returns false at once. When BeginLF returns true, the flags are flipped at the same point as before, the same command goes out with the same three attempts, and any non-null reply still counts as success.

The second weakness sits in the finally blocks. An exception thrown there is not handled by a catch on the same try, so if EndLF throws, it leaves the method whatever the exchange has already established. Suppose AccessLfHelper gets a reply with isSuccess true and no Error. openResult is then OpenResult.Success, but a throwing EndLF means the caller receives an exception and no AuthenticationResult at all. With the new lines the teardown error is logged, and the caller gets the result built from Success.

The same masking works in the other direction. If the send times out and EndLF then throws as well, today the caller sees the teardown error, although the catch has already mapped the timeout to OpenResult.Timeout. ReadPelririoInfoHelper is affected too: it promises a failed context for errors unless throwTransportException is set, yet an EndLF error escapes even with that flag off. Logging the teardown error in the shared routine settles all of these at once.

That does change something for a caller that sets throwTransportException, since a failure in EndLF alone no longer reaches it. I think this is right, because the flag is there to tell the caller that the read failed, and a reader that answered has been read. Errors from beginning the session or from the exchange still come out with the flag set, and they now arrive unmasked by whatever teardown does afterwards.

The third point is ordering in the version read. persistReaderToLocalDb is awaited inside the try whose finally ends the session, so the link stays up for the whole store. Those writes go through a one-permit semaphore, which means a reader can be held connected while another reader's record is being written. Nothing in the store call needs a reply from the reader, so I move it to after the session work. When sendDisconnect is set, the link is released before the wait starts.

Moving the store needs some care with its arguments. It takes connectedDevice and isLeashingService from the context, and ending a session may well reset a context, although I still have to check what EndLF touches. I therefore copy both values inside the exchange, right where isSuccess becomes true. The record is stored under the same identifier and the same leashing flag that the present order would use.

For the shared routine I pass two delegates, one that begins and one that exchanges. Beginning has to be a delegate because the routines differ there. SwitchToMain must initialise the exchanger first, and if that throws, EndLF runs today, so the initialisation has to sit within the guarded part. ReadPelririoInfoHelper skips BeginLF altogether when sendInitPackage is off, and in that case the session simply counts as begun.

Ending differs as well. SwitchToMain and AccessLfHelper always end the session, even when it failed to begin, whereas the version read ends it only when sendDisconnect is set. One boolean expresses that, and the context flag is read in the finally, at the same moment as now, not captured beforehand. Callers that chain reads over an open link by leaving sendDisconnect off therefore keep their link.

A smaller option would be to check the answer in SwitchToMain, wrap each EndLF in its own try, and leave the three skeletons alone. That fixes the symptoms but keeps three copies of the rules, and three copies are how the differences arose. I also considered a disposable session object, but disposing here means awaiting EndLF, and the file's style is plain async methods with try and finally. Delegates fit that style without asking for newer language support.

Signatures stay as they are, which matters because ReaderManager calls both larger routines. It reads versions with -1 attempts and no persisting in one place, and with 0 attempts and persisting in another, and both values still go straight through to the send. A failed begin still gives OpenResult.Connect in AccessLfHelper, and in the version read it still gives the log text about BeginLF and a failed context, with or without throwTransportException.

One existing oddity I leave alone. If the store throws and throwTransportException is off, the error is logged and the method still returns a successful context, because isSuccess was set when the reader answered. That remains so after the move: the versions are on the reader object and only the local copy is missing. With the flag set, the store's exception still leaves the method, and by then the session is already ended if that was asked for.

Tests should pin the order of calls as much as the results. A false BeginLF in SwitchToMain must give false with no send and one EndLF, and a throwing initialisation must also give false with one EndLF. A throwing EndLF after a granted reply must give Success, and after a timeout it must give Timeout. For the version read, the store must come after EndLF and receive the identifier held before teardown, and with sendDisconnect off EndLF must not run at all.

@@ -2,9 +2,10 @@
  * Static helpers for reader work. They derive a reader's transport key as the AES-CMAC of its
  * serial, send a fixed LF command in SwitchToMain, send a door-open request built by
  * OpenDoorRequestHelper and map the reply to an OpenResult, and read firmware versions into the
- * reader. Each LF routine pairs ReaderSessionHelper.BeginLF with EndLF in a finally block, so the
- * session ends on success, failure or exception; in ReadPelririoInfoHelper this happens only when
- * the context asks for disconnect. Reader records are written back through ManagerRegistry.Readers
+ * reader. Each LF routine runs its exchange through RunLfSession, which sends nothing when the
+ * session does not begin, ends the session on success, failure or exception, and only logs an
+ * error raised while ending it; in ReadPelririoInfoHelper the session is ended only when the
+ * context asks for disconnect. Reader records are written back through ManagerRegistry.Readers
  * under a one-permit semaphore, so concurrent persists run one at a time. BuildProtoBufData is the
  * encoder OpenDoorRequestHelper uses for its protobuf requests.
  */
@@ -105,27 +106,31 @@
 
             try
             {
-                // The PELRIRIO exchanger must be initialised for this reader before the LF session
-                // begins.
-                await SessionState.GetInstance().GetPelririoEngine().InitPelririoExchanger(reader, reader.uuid, false);
-                await ReaderSessionHelper.BeginLF(lfContext, reader);
-                // The first request sends the init package and keeps the link. The flags are
-                // flipped after BeginLF, so the command itself skips the init package and asks for
-                // disconnect.
-                lfContext.sendDisconnect = true;
-                lfContext.sendInitPackage = false;
-                // Three attempts are made. Any non-null reply counts as success whatever its
-                // status, any exception gives false, and finally still runs EndLF.
-                var transportResult = await ReaderSessionHelper.SendLFCommand(lfContext, "FF9900000100", 3, false);
-                return transportResult != null;
+                var replied = false;
+                await RunLfSession(lfContext, async () =>
+                {
+                    // The PELRIRIO exchanger must be initialised for this reader before the LF
+                    // session begins.
+                    await SessionState.GetInstance().GetPelririoEngine().InitPelririoExchanger(reader, reader.uuid, false);
+                    return await ReaderSessionHelper.BeginLF(lfContext, reader);
+                }, async () =>
+                {
+                    // The first request sends the init package and keeps the link. The flags are
+                    // flipped after BeginLF, so the command itself skips the init package and asks
+                    // for disconnect.
+                    lfContext.sendDisconnect = true;
+                    lfContext.sendInitPackage = false;
+                    // Three attempts are made. Any non-null reply counts as success whatever its
+                    // status.
+                    var transportResult = await ReaderSessionHelper.SendLFCommand(lfContext, "FF9900000100", 3, false);
+                    replied = transportResult != null;
+                }, alwaysEnd: true);
+                // Still false when the session did not begin, as nothing was sent then.
+                return replied;
             }
             catch (System.Exception)
             {
                 return false;
-            }
-            finally
-            {
-                await ReaderSessionHelper.EndLF(lfContext);
             }
         }
 
@@ -202,7 +207,7 @@
             try
             {
                 // A failed BeginLF gives Connect without sending anything; EndLF still runs.
-                if (await ReaderSessionHelper.BeginLF(lfContext, reader))
+                var begun = await RunLfSession(lfContext, async () => await ReaderSessionHelper.BeginLF(lfContext, reader), async () =>
                 {
                     var request = OpenDoorRequestHelper.Build(ba, reader, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                     // The request is stamped with the current Unix time in milliseconds, and
@@ -212,21 +217,16 @@
                     // a denial, and no reply at all a failure.
                     if (response != null)
                         openResult = response.isSuccess && response.Error == null ? OpenResult.Success : OpenResult.ACCESS_DENIED;
-                }
-                else
-                {
+                }, alwaysEnd: true);
+
+                if (!begun)
                     openResult = OpenResult.Connect;
-                }
             }
             catch (Exception ex)
             {
                 LogInfo("AccessLfHelper failed: " + ex.Message);
                 // Timeouts and cancellations report Timeout; every other exception reports Fail.
                 openResult = ex is TimeoutException || ex is OperationCanceledException ? OpenResult.Timeout : OpenResult.Fail;
-            }
-            finally
-            {
-                await ReaderSessionHelper.EndLF(lfContext);
             }
 
             LogInfo($"AccessLfHelper {openType}: {openResult}");
@@ -261,24 +261,19 @@
         /// SensorVersion, and Version (HasHardwareInfo) from the master chip's app version. The
         /// session is begun when the context asks for the init package and ended when it asks
         /// for the disconnect; failedAttempts tries are made (one when it is 0 or less). With
-        /// persist, a reader that answered is stored under the connected identifier. Errors are
-        /// returned as a failed context unless throwTransportException is set.
+        /// persist, a reader that answered is stored under the connected identifier after the
+        /// session work is done. Errors are returned as a failed context unless
+        /// throwTransportException is set; an error while ending the session is only logged.
         /// </summary>
         public static async Task<PelririoTransportContext<Nothing>> ReadPelririoInfoHelper(Reader reader, LfRequestContext lfContext,
             int failedAttempts, bool throwTransportException, bool persist)
         {
             var isSuccess = false;
-            try
-            {
-                // Without sendInitPackage, BeginLF is skipped. A failed BeginLF returns a failed
-                // context, and the finally block still ends the session when sendDisconnect is
-                // set.
-                if (lfContext.sendInitPackage && !await ReaderSessionHelper.BeginLF(lfContext, reader))
-                {
-                    LogInfo("ReadPelririoInfoHelper: BeginLF failed");
-                    return new PelririoTransportContext<Nothing>(false, lfContext.enableDESFire);
-                }
-
+            string connectedDevice = null;
+            var isLeashing = false;
+
+            Func<Task> readVersion = async () =>
+            {
                 var command = global::Firmware.ApduHelper.makeBleApduCommand(ApduCmd.GetSensorVersion).toHexString();
                 var response = await ReaderSessionHelper.SendLFCommand(lfContext, command, failedAttempts);
                 if (response != null && response.isSuccess && response.Error == null && response.data?.Length >= 2)
@@ -296,29 +291,42 @@
                         // there is no master app version, the previous Version stays in place.
                         reader.Version = new Version((int)appVersion.Major, (int)appVersion.Minor, (int)appVersion.buildNumber);
                     }
+                    // Copied before the session ends, so the store below does not depend on what
+                    // EndLF leaves in the context.
+                    connectedDevice = lfContext.connectedDevice;
+                    isLeashing = lfContext.isLeashingService;
                     isSuccess = true;
                 }
+            };
+
+            try
+            {
+                // Without sendInitPackage, BeginLF is skipped and the session counts as begun. A
+                // failed BeginLF returns a failed context. Either way the session is ended only
+                // when sendDisconnect is set.
+                var begun = await RunLfSession(lfContext,
+                    async () => !lfContext.sendInitPackage || await ReaderSessionHelper.BeginLF(lfContext, reader),
+                    readVersion, alwaysEnd: false);
+                if (!begun)
+                {
+                    LogInfo("ReadPelririoInfoHelper: BeginLF failed");
+                    return new PelririoTransportContext<Nothing>(false, lfContext.enableDESFire);
+                }
 
                 // Only a reader that answered is stored, under the connected device identifier and
-                // with the context's leashing flag.
+                // with the context's leashing flag. The link is not held while the store waits,
+                // unless the context keeps it.
                 if (isSuccess && persist)
                 {
-                    await persistReaderToLocalDb(reader, lfContext.connectedDevice, lfContext.isLeashingService);
+                    await persistReaderToLocalDb(reader, connectedDevice, isLeashing);
                 }
             }
             catch (Exception ex) when (!throwTransportException)
             {
                 // With throwTransportException set, the filter does not catch, so the exception
-                // leaves the method after finally runs. The early return on a BeginLF failure does
-                // not depend on that flag.
+                // leaves the method. The early return on a BeginLF failure does not depend on that
+                // flag.
                 LogInfo("ReadPelririoInfoHelper failed: " + ex.Message);
-            }
-            finally
-            {
-                if (lfContext.sendDisconnect)
-                {
-                    await ReaderSessionHelper.EndLF(lfContext);
-                }
             }
 
             LogInfo($"ReadPelririoInfoHelper: {isSuccess}, version {reader.Version}");
@@ -327,6 +335,40 @@
             return new PelririoTransportContext<Nothing>(isSuccess, lfContext.enableDESFire);
         }
 
+        /// <summary>
+        /// Runs one LF exchange inside a session. Returns false, without running exchange, when
+        /// begin reports that the session did not start. The session is ended on every path if
+        /// alwaysEnd is set, otherwise only if the context asks for the disconnect by then.
+        /// Exceptions from begin and exchange reach the caller.
+        /// </summary>
+        private static async Task<bool> RunLfSession(LfRequestContext lfContext, Func<Task<bool>> begin, Func<Task> exchange, bool alwaysEnd)
+        {
+            try
+            {
+                if (!await begin())
+                    return false;
+
+                await exchange();
+                return true;
+            }
+            finally
+            {
+                if (alwaysEnd || lfContext.sendDisconnect)
+                {
+                    try
+                    {
+                        await ReaderSessionHelper.EndLF(lfContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exchange has already decided the outcome, so an error here must not
+                        // replace its result or its exception.
+                        LogInfo("RunLfSession: EndLF failed: " + ex.Message);
+                    }
+                }
+            }
+        }
+
         private static void LogInfo(string message)
         {
             Log.Debug(TAG, message);
